When a null list reaches one of the IntListHelper comparisons, the failure says little. Equals, GreaterEqualThan and LessEqualThan die with a bare NullReferenceException, while GreaterThan and LessThan report a null "collection", a name none of them has as a parameter. Whoever reads the error cannot tell which comparison failed or which side was missing. All five should fail the same way, with an ArgumentNullException that names the offending parameter and says which comparison was called, and this should be documented on each method. Results for real lists, including empty ones, must not change.

All five public comparisons take two lists and use them straight away, with no check that either is there. What happens on a null therefore depends on which statement touches it first, and that differs between the methods. None of the outcomes is wrong in the sense of giving a bad answer, since every path ends in an exception. The trouble is that the exception describes the inside of the helper and not the mistake of the caller.

Equals reads list1.Count and list2.Count in a single condition. If either is null the result is a NullReferenceException, and because both reads sit on one line, even a stack trace with line numbers does not say which list was missing. GreaterEqualThan and LessEqualThan start by calling Equals, so they fail in the same way, with one more frame in between.

GreaterThan and LessThan copy their arguments first, through the List<int> constructor. That constructor does reject null with an ArgumentNullException, but the parameter it names is its own, "collection". Neither comparison has a parameter of that name, so the message points at something the caller never passed. It looks more helpful than the NullReferenceException, yet it still leaves open whether list1 or list2 was the null one.

Take GreaterEqualThan with null and [1]. Today it enters Equals, evaluates list1.Count and throws a NullReferenceException without a parameter name. Under the new lines it throws an ArgumentNullException with ParamName "list1" and a text that begins "IntListHelper.GreaterEqualThan cannot compare: the first list is null." Take LessThan with [1] and null: today the first copy succeeds and the second one throws for "collection". Afterwards ParamName is "list2" and the text names LessThan and the second list.

I put the check into one private method, CheckLists, which receives the name of the comparison and both lists, and I call it as the first statement of each public method. Writing two conditions into every method would work too, but it would mean ten conditions and ten texts that can drift apart. With one method the wording is identical everywhere and only the comparison name varies. A small companion, MissingListMessage, builds the text so that the two throw statements cannot diverge either.

GreaterEqualThan and LessEqualThan could lean on the check inside Equals and do without their own. I decide against that, because the error would then say Equals was called when the caller wrote GreaterEqualThan, which is the same sort of misdirection I want to get rid of. The price is that the arguments are checked again in the nested call. That is two reference comparisons, which is nothing beside copying the lists.

Another option is to give null a meaning, for instance to treat it as an empty list. The zero padding in the ordering comparisons makes that tempting. But a missing index is most likely a step that was forgotten upstream, and ordering it as if it were all zeros would hide that and put an element in a wrong place without a word. An empty list is a different matter: it is a legitimate value, CheckLists lets it through, and the comment there says so to keep the two from being confused later.

The exception type changes for three of the methods. Code that catches NullReferenceException around Equals, GreaterEqualThan or LessEqualThan would no longer catch this failure. That would be an odd thing to rely on, but it is worth a search before this goes in. For GreaterThan and LessThan the type stays ArgumentNullException and only the parameter name and text differ. EnumerationAnalyzer uses LessThan on symbol lists and on a BlockLineIndex of sorted entries; an entry whose index was never filled in is probably the likeliest way to hit this, and there the new text would help directly. With lists present, those calls pass the check and carry on as before.

When both arguments are null, list1 is reported, since it is checked first. That matches the order in which LessThan copies its arguments now. I write the parameter names as plain strings because CheckLists is shared and the text should not depend on a newer language version than the project may be built with. The four ordering methods have no documentation at all, so I give each a short summary together with the exception entry; an exception entry alone would read strangely. ArgumentNullException also needs the System namespace to be imported.

A test should call each of the five methods with null on the left, null on the right and null on both sides, and pin the exact type, the ParamName and that the text contains the name of the called method. GreaterEqualThan and LessEqualThan matter most here, as they would show Equals if their own check were ever dropped. I would leave the tail of the message unpinned, because the runtime appends the parameter name in its own wording. One case with an empty list against [1] should confirm that no exception is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvroLia.LogicalLayout
@@ -18,8 +19,12 @@
         /// entries as 0. So [1] and [1,0] are neither equal nor ordered, and GreaterEqualThan
         /// returns false for them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists is null; the exception names the parameter.
+        /// </exception>
         public static bool Equals(List<int> list1, List<int> list2)
         {
+            CheckLists("Equals", list1, list2);
             bool returnValue = true;
             if (list1.Count != list2.Count)
             {
@@ -39,8 +44,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True if list1 has the larger entry at the first position where the lists differ.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists is null; the exception names the parameter.
+        /// </exception>
         public static bool GreaterThan(List<int> list1, List<int> list2)
         {
+            CheckLists("GreaterThan", list1, list2);
             bool returnValue = false;
             // maxListCount is taken before padding, but after padding both copies reach that length
             // anyway.
@@ -65,8 +77,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True if Equals or GreaterThan is true for the lists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists is null; the exception names the parameter.
+        /// </exception>
         public static bool GreaterEqualThan(List<int> list1, List<int> list2)
         {
+            // Checked here as well, so that the message does not name Equals.
+            CheckLists("GreaterEqualThan", list1, list2);
             bool returnValue = false;
             if (Equals(list1, list2))
             {
@@ -79,8 +99,15 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True if list1 has the smaller entry at the first position where the lists differ.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists is null; the exception names the parameter.
+        /// </exception>
         public static bool LessThan(List<int> list1, List<int> list2)
         {
+            CheckLists("LessThan", list1, list2);
             bool returnValue = false;
             List<int> copyList1 = new List<int>(list1);//read even if copy becomes longer after equalizelistlengths
             List<int> copyList2 = new List<int>(list2);
@@ -101,8 +128,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True if Equals or LessThan is true for the lists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists is null; the exception names the parameter.
+        /// </exception>
         public static bool LessEqualThan(List<int> list1, List<int> list2)
         {
+            // Checked here as well, so that the message does not name Equals.
+            CheckLists("LessEqualThan", list1, list2);
             bool returnValue = false;
             if (Equals(list1, list2))
             {
@@ -113,6 +148,25 @@
                 returnValue = true;
             }
             return returnValue;
+        }
+
+        //Reject a missing list before anything is read or copied
+        //An empty list is allowed, it is just a list without entries
+        private static void CheckLists(string comparison, List<int> list1, List<int> list2)
+        {
+            if (list1 == null)
+            {
+                throw new ArgumentNullException("list1", MissingListMessage(comparison, "first"));
+            }
+            if (list2 == null)
+            {
+                throw new ArgumentNullException("list2", MissingListMessage(comparison, "second"));
+            }
+        }
+
+        private static string MissingListMessage(string comparison, string position)
+        {
+            return "IntListHelper." + comparison + " cannot compare: the " + position + " list is null.";
         }
 
         //Make lists equally long by adding a zero at the end
